The plate component repeats the same property cast and the same numbering assignments every time it builds the main plate, so a future change could easily miss one shape. State each of these once, with identical plates and child plates for every input.

The main plate is built in one of four places, depending on whether the curve resolves to a polyline, a circle (directly or after simplification) or a polycurve. Each of those lines repeats the expression (Struct2DProp)(goo as GH_Struct2dProp).Value and the same initializer for AssemblyNumbering and PartNumbering. Only the shape argument really differs. The curve children repeat the cast twice more, to read mThickness. A new shape branch, or a change to how numbering is applied, has to be copied exactly each time, and a missed copy would silently give one kind of plate different settings.

I read the property into one local before the shape is chosen, and set both numbering series next to pl1.Phase, inside the existing pl1 != null block. That block already holds what applies to any shape. A helper that builds the plate is the other option, but the shape argument is a PolylineCurve, a Circle or a PolyCurve, so it would probably need a version per type and save little. An object initializer simply runs its setters after the constructor, so setting the same two properties in the same order, before Phase, gives the same part.

Take a closed ArcCurve of radius 300, with no polyline found. Today it goes to the circle branch and gets numSerA and numSer in the initializer; afterwards it goes to the same branch and gets the same two values just below. For a loose child curve with a main thickness of 0.01, the search still uses 0.01 and a newly made STEEL property still gets 10. I keep reading mThickness in that multiplication instead of reusing th1, because th1 is a double and a conversion could affect the truncation to int if the field is declared differently.

One edge is that the cast now runs even when no branch yields a plate. A null value casts without trouble, and Value probably always holds a Struct2DProp, but that still has to be checked. The tests create ggCreatePlate with its parameterless constructor, which stays as it is. A test should pin both numbering series on a polyline, a circle and a polycurve plate, plus the property thickness chosen for a curve child.

@@ -139,17 +139,20 @@
                     // The return value is ignored; a null pl is what marks the curve as not a
                     // polyline.
                     c2.TryGetPolyline(out pl);
+                    // Shared by every shape of the main plate, and by the curve children for their
+                    // thickness.
+                    Struct2DProp plateProp = (Struct2DProp)goo.Value;
                     ContourPlatePart pl1 = null;
                     // Shape selection order: polyline first, then a closed ArcCurve as a full
                     // circle, then a PolyCurve; any other curve type is simplified first and
                     // retried as an arc or polycurve.
                     if (pl != null)
-                        pl1 = new ContourPlatePart(base.getGuid(), identifier, (Struct2DProp)(goo as GH_Struct2dProp).Value, new Rhino.Geometry.PolylineCurve(pl), depth, null) { AssemblyNumbering = numSerA, PartNumbering = numSer };
+                        pl1 = new ContourPlatePart(base.getGuid(), identifier, plateProp, new Rhino.Geometry.PolylineCurve(pl), depth, null);
                     else
                     {
                         ArcCurve ac = c2 as ArcCurve;
                         if (ac != null && c2.IsClosed)
-                            pl1 = new ContourPlatePart(base.getGuid(), identifier, (Struct2DProp)(goo as GH_Struct2dProp).Value, new Circle(ac.Arc), depth, null) { AssemblyNumbering = numSerA, PartNumbering = numSer };
+                            pl1 = new ContourPlatePart(base.getGuid(), identifier, plateProp, new Circle(ac.Arc), depth, null);
                         else
                         {
                             PolyCurve pc = c2 as PolyCurve;
@@ -160,18 +163,21 @@
                                 Curve c3 = CurveConverter.SimplifyCurve(c2, tol, tol, angleTol, false);
                                 ac = c3 as ArcCurve;
                                 if (ac != null)
-                                    pl1 = new ContourPlatePart(base.getGuid(), identifier, (Struct2DProp)(goo as GH_Struct2dProp).Value, new Circle(ac.Arc), depth, null) { AssemblyNumbering = numSerA, PartNumbering = numSer };
+                                    pl1 = new ContourPlatePart(base.getGuid(), identifier, plateProp, new Circle(ac.Arc), depth, null);
                                 else
                                     pc = c3 as PolyCurve;
                             }
                             // If no branch produced a shape, pl1 stays null and the component sets
                             // no output and reports nothing.
                             if (pc != null)
-                                pl1 = new ContourPlatePart(base.getGuid(), identifier, (Struct2DProp)(goo as GH_Struct2dProp).Value, pc, depth, null) { AssemblyNumbering = numSerA, PartNumbering = numSer };
+                                pl1 = new ContourPlatePart(base.getGuid(), identifier, plateProp, pc, depth, null);
                         }
                     }
                     if (pl1 != null)
                     {
+                        // Numbering and phase apply to the main plate whatever its shape.
+                        pl1.AssemblyNumbering = numSerA;
+                        pl1.PartNumbering = numSer;
                         pl1.Phase = tekPhase;
                         List<GH_TeklaUserProperty> UGH_TeklaUserProperty = new List<GH_TeklaUserProperty>();
                         // User properties replace pl1.UserProperties as a whole, and only when the
@@ -287,7 +293,7 @@
                                         // Loose curves take the main plate's thickness, e.g. a
                                         // main thickness of 0.01 searches for a STEEL prop of
                                         // 0.01.
-                                        double th1 = ((Struct2DProp)(goo as GH_Struct2dProp).Value).mThickness;
+                                        double th1 = plateProp.mThickness;
                                         int id = ModelDefaults.DefaultModel.Data.Struct2DProps.Last + 1;
                                         Struct2DProp p2 = null;
                                         for (int j = 1; j < id; j++)
@@ -305,7 +311,7 @@
 
                                         if (p2 == null)
                                         {
-                                            p2 = new Struct2DProp((int)(1000 * ((Struct2DProp)(goo as GH_Struct2dProp).Value).mThickness), "STEEL", "STEEL", "", false);
+                                            p2 = new Struct2DProp((int)(1000 * plateProp.mThickness), "STEEL", "STEEL", "", false);
                                             ModelDefaults.DefaultModel.Data.Struct2DProps.Add(p2);
                                         }
                                         // Duplicated so the transforms below do not modify the
